The settings page can end up showing the wrong thing when something throws. If rebuilding the list of settings fails partway, the views from the previous list stay on the page, but whatever connected them to the settings is already gone, so the user faces controls that no longer do anything. If the set-defaults wizard ends with an exception, the list is not refreshed and may show values the wizard has already changed. After a failed rebuild the previous list should stay usable, and the list should be refreshed however the wizard ends. Exceptions should still propagate.

ListSettings begins by disposing every presenter in settingPresenters and clearing that list. Only then does it read printerSettings.Region, walk printerSettings.Settings and ask the factory for a view and a presenter per setting. view.ShowSettings comes last, and by the existing comment it is the step that clears the panel and disposes the old views. So between the first line and the last there is a stretch where the page still shows the old views while nothing stands behind them. Any exception in that stretch makes the state permanent until some later rebuild succeeds.

Take a page with three settings on it, and a rebuild where creating the presenter for the second setting throws. Under the present lines the three old presenters are disposed, settingPresenters is emptied and then holds one new presenter, and ShowSettings is never reached. The user sees three views whose presenters are dead, while the only live presenter belongs to a view that is not on the page. With the new order, the one presenter already made is disposed, settingPresenters still holds the original three, and the page goes on working as before the attempt. The exception leaves ListSettings in both cases.

The second weakness is in WhenSetDefaultsRequested. It calls Run on the wizard presenter and then ListSettings as a plain next statement. If Run throws, the refresh is skipped. The presenter's own SetDefaults passes a failure back to the wizard after showing it, so an exception travelling out of Run is a realistic possibility, though whether the wizard catches it first still has to be checked. Suppose some values have been altered before the throw: today the page keeps the views built for the earlier values, whereas with the refresh in a finally block ListSettings runs first and the exception then continues on its way.

For the rebuild I prefer building everything aside and swapping at the end over catching the failure and showing an empty list. An empty list would at least be consistent, but it takes away a working page for no gain. Collecting the new presenters in a local list means the field changes only once all of them exist, and the partial set can be disposed by the same small helper that disposes the old set. I also don't want to turn a rebuild failure into a status message here: that would hide an exception that callers get today.

Swapping late does change one ordering. The new presenters now exist for a moment alongside the old ones, where previously the old ones were gone first. Both sets would be attached to the same settings, which is probably harmless because constructing a presenter most likely only reads the setting and fills its view, but it is worth confirming in the setting presenter. The old presenters are still disposed before ShowSettings, so they go before their views, as now.

Some edges stay as they are. With no settings the loop does nothing, the old presenters are disposed and ShowSettings receives an empty array. Region is still read once per rebuild, only now inside the guarded part, so a failure there also leaves the old list alone. Views created during a failed rebuild are simply dropped; they were never put on the page, and I have no basis here for assuming how ISettingView would be disposed. If Run and the refresh both throw, the refresh's exception replaces the first one, which I accept as the rarer case.

Nothing outside the class has to move. The factory constructs FunctionPresenter with a view, the printer settings and the application settings, and hands it out through GetParentPresenter; neither the constructor nor any public member changes. The comments do need care, because the file header states that old presenters are disposed before new ones are made, and that stops being true.

A test with fake views and a fake factory should pin down three things. When the second presenter fails to build, the old presenters are not disposed, the first new one is, and ShowSettings is not called. When a rebuild succeeds, each old presenter is disposed exactly once before ShowSettings. When the wizard's Run throws, ShowSettings is still called and the same exception reaches whoever raised the event.

@@ -2,8 +2,9 @@
  * Connects the settings page to the printer. The constructor subscribes to the view's read, send
  * and set-defaults events. Read and send go through Communicate, which runs the printer operation,
  * writes a status message and then rebuilds the list of setting views. Set defaults runs the
- * wizard and then rebuilds the list. ListSettings disposes the previous per-setting presenters
- * before it makes new ones from printerSettings.Settings.
+ * wizard and then rebuilds the list, even when the wizard throws. ListSettings first makes the
+ * new per-setting presenters from printerSettings.Settings, and only when all of them exist
+ * disposes the previous ones and shows the new views.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private IPrinterSettings printerSettings;
         private IPrinterConnection printerConnection;
         /// <summary>
-        /// Holds the presenters made by ListSettings, kept only so they can be disposed when the
-        /// list is rebuilt.
+        /// Holds the presenters of the last list that ListSettings completed, kept only so they
+        /// can be disposed when the list is rebuilt. A rebuild that fails leaves them in place.
         /// </summary>
         private List<IDisposable> settingPresenters = new List<IDisposable>();
 
@@ -69,10 +70,17 @@
         private void WhenSetDefaultsRequested(object sender, EventArgs e)
         {
             ISetDefaultsWizardView wizardView = Factory.I.New_SetDefaultsWizardView();
-            // The wizard is given the form holding this page as its parent. The list is rebuilt
-            // once Run returns, so it shows any values the wizard changed.
-            Factory.I.New_SetDefaultsWizardPresenter(view.View.FindForm(), wizardView, printerConnection).Run();
-            ListSettings();
+            try
+            {
+                // The wizard is given the form holding this page as its parent.
+                Factory.I.New_SetDefaultsWizardPresenter(view.View.FindForm(), wizardView, printerConnection).Run();
+            }
+            finally
+            {
+                // SetDefaults rethrows to the wizard, so Run may throw too. The list is rebuilt
+                // either way, so it shows any values the wizard changed.
+                ListSettings();
+            }
         }
 
         private void Communicate(Action action, string doneMessage)
@@ -93,24 +101,39 @@
 
         private void ListSettings()
         {
-            foreach (IDisposable presenter in settingPresenters)
+            List<IDisposable> newPresenters = new List<IDisposable>();
+            List<ISettingView> settingViews = new List<ISettingView>();
+            try
             {
-                // Only the presenters are disposed here; the old views are disposed by
-                // ShowSettings when it clears the panel.
+                // Region is read once before the loop, so every presenter made in this rebuild
+                // gets the same region.
+                Region region = printerSettings.Region;
+                foreach (ISetting setting in printerSettings.Settings)
+                {
+                    ISettingView settingView = Factory.I.New_SettingView();
+                    newPresenters.Add(Factory.I.New_SettingPresenter(settingView, setting, region));
+                    settingViews.Add(settingView);
+                }
+            }
+            catch
+            {
+                // The old views are still on the page, so their presenters must stay alive.
+                DisposePresenters(newPresenters);
+                throw;
+            }
+            // Only the presenters are disposed here; the old views are disposed by ShowSettings
+            // when it clears the panel.
+            DisposePresenters(settingPresenters);
+            settingPresenters = newPresenters;
+            view.ShowSettings(settingViews.ToArray());
+        }
+
+        private static void DisposePresenters(List<IDisposable> presenters)
+        {
+            foreach (IDisposable presenter in presenters)
+            {
                 presenter.Dispose();
             }
-            settingPresenters.Clear();
-            // Region is read once before the loop, so every presenter made in this rebuild gets
-            // the same region.
-            Region region = printerSettings.Region;
-            List<ISettingView> settingViews = new List<ISettingView>();
-            foreach (ISetting setting in printerSettings.Settings)
-            {
-                ISettingView settingView = Factory.I.New_SettingView();
-                settingPresenters.Add(Factory.I.New_SettingPresenter(settingView, setting, region));
-                settingViews.Add(settingView);
-            }
-            view.ShowSettings(settingViews.ToArray());
         }
     }
 }
